Let the secondary-point entries stay empty when stake points are calculated. Today, with the secondary point switched on, an empty perpendicular extension, an empty height difference or an empty secondary start number ends the calculation with a format exception, although an empty main start number is accepted and simply means 1. An empty extension or height difference should count as 0, and an empty secondary start number should count as 1. Users who only need one of these values then need not fill in the rest. Entries that are filled in, and calculations without secondary points, must behave as before.

The calculate handler treats its two start numbers differently. For the main number it asks whether xctrlPunktwerteAuswahl1.GetCurrentPointnumber() is empty and, if so, passes 1 to calculateStakePoints. The secondary number goes straight into int.Parse in both secondary variants. The two perpendicular fields, textEditLotrechtVerlängern and textEditLotrechtDeltaZ, go straight into double.Parse in the same way. An empty string is not a number to either parser, so a blank secondary entry raises a FormatException. By then currentMainAxis has already been set, but calculateStakePoints has not been reached.

The control already has a rule for blank perpendicular fields. SecondaryPointDistance returns 0 for empty text and parses anything else, and SecondaryPointHeight is documented as following the same rule. The calculation just does not use them. So the meaning of a blank extension or height difference is already settled, and the calculation should ask those two methods instead of parsing the fields itself. For the start number there is no such method yet, but the main number shows what a blank means: 1. A small private startPointNumber that takes the number text and returns 1 for an empty string covers both numbers with one rule.

The other way would be to mark the blank fields as missing before the calculation starts. That would replace an exception with an error marker, but it would still force the user to type a 0 that the control already assumes elsewhere. It would also make the secondary number stricter than the main one for no reason I can find in the code. Defaults fit better here. Text that is not a number still throws, because I only give a meaning to empty text and do not want to turn a typing mistake into a silent 0.

Once the start number is resolved by the helper, the two secondary variants differ in nothing. Both pass the same distance, interval, stations, flags and codes, and the one for an empty main number already passes the main point code along with the literal 1. I therefore fold them into one call. The variants without secondary points stay separate and untouched: there the code handed over for an empty main number is an empty string, while the secondary variant keeps the code, and merging them would change that result. The comment above the branch has to follow, since it speaks of four variants and says that the perpendicular fields must parse.

Take a main number of "100", an extension of "2", a height difference of "1" and a blank secondary number. The present lines parse 100 and then fail on int.Parse of the empty string. The new call receives 2, 1, 100 with the main code, and 1 with the secondary code. With "500" in all the present handling and the new handling alike, the secondary start number is 500, so filled-in entries give the same arguments as before.

The height loop needs the same treatment, or the failure would merely move. Take a blank height difference and a primary point whose height comes out as 101. At present the handler never gets to the loop, because the argument list already fails on double.Parse. If only the call were changed, the loop would throw at the first secondary point at the primary's station, after the points had been created. With SecondaryPointHeight there, that secondary point gets 101, and with "1" in the field it gets 102, as it does now. I leave the call inside the loop so that the field is still only read when a secondary point needs it.

Two edge cases deserve a thought. If both perpendicular fields are blank, the secondary point probably falls onto the primary one, but typing 0 twice passes the same values today, so this is no new state. If both start numbers are blank, both series start at 1. That is probably harmless when the points go to different groups, and how the axis manager numbers them still has to be checked for the case of one shared group.

The ribbon code that reads MainPointGroup and constructs the control is unaffected, since no public member changes. A test should pin down each blank entry on its own, all three blank together, and a blank main number combined with a filled secondary one, checking the arguments that reach calculateStakePoints and the resulting Z of a secondary point. It should also confirm that "abc" in the height difference still throws, and that with the secondary point switched off an empty main number still passes an empty code.

@@ -6,7 +6,8 @@
  * combo box, whose selection also switches which layout group is shown. calculatePointHeight reads
  * the field currentPointDistanceToAxis, so the calculate loop sets that field before each call.
  * Further handlers pick stations interactively, fill the EasyRQ horizon and 3D line combo boxes,
- * and pass the result points to a PDF, point groups or a line group.
+ * and pass the result points to a PDF, point groups or a line group. The secondary-point inputs
+ * are optional: an empty extension or height difference counts as 0, an empty start number as 1.
  */
 using System;
 using System.Linq;
@@ -142,6 +143,16 @@
 			return 0;
 		}
 		/// <summary>
+		/// Start number for the main or the secondary points: empty text means 1, and anything
+		/// else must parse as an integer.
+		/// </summary>
+		private int startPointNumber(string pointNumber)
+		{
+			if (pointNumber != "")
+				return int.Parse(pointNumber);
+			return 1;
+		}
+		/// <summary>
 		/// Same rule as SecondaryPointDistance: empty means 0, and anything else must parse as a
 		/// number.
 		/// </summary>
@@ -304,37 +315,19 @@
 			// this control's axis during the calculation.
 			AchsManager.Fachkonzept._Instance.currentMainAxis = this.currentAxisObject;
 			
-			// The four call variants differ in the secondary-point flag and numbering. With
-			// secondary points, both lotrecht fields are passed and must parse. Without them, 0, 0
-			// and an empty second code are passed. An empty main point number becomes start number
-			// 1.
+			// The three call variants differ in the secondary-point flag and numbering. With
+			// secondary points, an empty lotrecht field counts as 0 and an empty start number as
+			// 1. Without them, 0, 0 and an empty second code are passed, and an empty main point
+			// number becomes start number 1 with an empty main code.
 			if (this.checkButtonSekundärerPunkt.Checked)
 			{
-				if (xctrlPunktwerteAuswahl1.GetCurrentPointnumber() != "")
-				{
-					int pointnumber1 = int.Parse(xctrlPunktwerteAuswahl1.GetCurrentPointnumber());
-					// The secondary start number is parsed without the emptiness check that guards
-					// the main number.
-					int pointnumber2 = int.Parse(xctrlPunktwerteAuswahl2.GetCurrentPointnumber());
-
-					AchsManager.Fachkonzept._Instance.calculateStakePoints(currentAxisObject, distance, trackWidth, 
-						double.Parse(textEditIntervall.Text.Trim()), double.Parse(textEditVonStation.Text.Trim()), 
-						double.Parse(textEditBisStation.Text.Trim()),
-						this.checkButtonAbstandAchsstationen.Checked, checkEditBerechnungsstationen.Checked, true,
-						double.Parse(textEditLotrechtVerlängern.Text), double.Parse(textEditLotrechtDeltaZ.Text),
-						pointnumber1, xctrlPunktwerteAuswahl1.GetCurrentPointcode(),
-						pointnumber2, xctrlPunktwerteAuswahl2.GetCurrentPointcode());
-				}
-				else
-				{
-					AchsManager.Fachkonzept._Instance.calculateStakePoints(currentAxisObject, distance, trackWidth,
-						double.Parse(textEditIntervall.Text.Trim()), double.Parse(textEditVonStation.Text.Trim()),
-						double.Parse(textEditBisStation.Text.Trim()),
-						this.checkButtonAbstandAchsstationen.Checked, checkEditBerechnungsstationen.Checked, true,
-						double.Parse(textEditLotrechtVerlängern.Text), double.Parse(textEditLotrechtDeltaZ.Text),
-						1, xctrlPunktwerteAuswahl1.GetCurrentPointcode(),
-						int.Parse(xctrlPunktwerteAuswahl2.GetCurrentPointnumber()), xctrlPunktwerteAuswahl2.GetCurrentPointcode());
-				}
+				AchsManager.Fachkonzept._Instance.calculateStakePoints(currentAxisObject, distance, trackWidth,
+					double.Parse(textEditIntervall.Text.Trim()), double.Parse(textEditVonStation.Text.Trim()),
+					double.Parse(textEditBisStation.Text.Trim()),
+					this.checkButtonAbstandAchsstationen.Checked, checkEditBerechnungsstationen.Checked, true,
+					SecondaryPointDistance(), SecondaryPointHeight(),
+					startPointNumber(xctrlPunktwerteAuswahl1.GetCurrentPointnumber()), xctrlPunktwerteAuswahl1.GetCurrentPointcode(),
+					startPointNumber(xctrlPunktwerteAuswahl2.GetCurrentPointnumber()), xctrlPunktwerteAuswahl2.GetCurrentPointcode());
 			}
 			else
 			{
@@ -377,7 +370,7 @@
 				else
 				{
 					if (cur.PointStation == currentStation)
-						cur.Z = height + double.Parse(this.textEditLotrechtDeltaZ.Text);
+						cur.Z = height + SecondaryPointHeight();
 
 				}
 			}
